In the contract preview, the select-all checkbox in the header goes stale as soon as the user works on single rows. Clicking a row to flip its check mark, or picking a contract type, which also checks the row, leaves the header as it was. It can claim everything is selected when it is not, and the next click on it then clears the remaining rows instead of selecting all of them. The header should be checked exactly when every row is checked, and bringing it up to date must never change any row's own check mark.

The header checkbox and the rows are connected in one direction only. When the user clicks the header, chkSelectAll_Checked sets isChecked on every row and chkSelectAll_Unchecked clears it on every row. Nothing goes the other way. Both MouseUp handlers flip isChecked on the selected row and stop there, and the combo handler sets Art, ItemType and isChecked = true on its row and stops there too. The only code that brings the header into line with the rows is ParseUms, as the comment in chkSelectAll_Checked says, and that probably runs just once, when the preview is filled.

The result is more than cosmetic, because a checkbox acts on its own state. Take three rows, all checked, with the header checked. The user clicks the second row, so the rows read true, false, true while the header still reads true. If the user now clicks the header to get everything back, it goes from true to false, chkSelectAll_Unchecked runs and the rows become false, false, false. With the new lines the header drops to false as soon as the second row is cleared, so the same click on it takes it to true and yields true, true, true.

The opposite case comes from the combo. With rows true, true, false and the header unchecked, picking a type for the third row checks it, so all three are true while the header still says false. Clicking the header then changes no row at all, and clearing the list takes two clicks. With the new lines the header turns true together with the third row, and one click clears the list.

I put the rule into one small method, SyncSelectAll, which goes through grdVorschau.Items, looks for an unchecked row and sets chkSelectAll.IsChecked from the answer. All three handlers that change a single row call it after their change. A running count of checked rows would save the loop, but every handler would have to maintain it, including the two header handlers, and one missed path would bring the same fault back. Reading the rows each time cannot drift, and a pass over a preview list costs next to nothing per click.

The real danger is the echo. Setting IsChecked from code raises Checked or Unchecked just as a user click does, so turning the header off because one row was cleared would make chkSelectAll_Unchecked clear all the others. Both header handlers already return when mbLoaded is false, so SyncSelectAll lowers that flag around the assignment, using the mechanism that is already there. It puts back the value it found rather than a fixed true, so it cannot mark the page as loaded by accident. I also note the reason beside the guard in chkSelectAll_Unchecked, since without it the damage would be silent.

The early exits stay as they are. A click while a dropdown is open returns before anything is flipped, and a click with no selected row throws on the index lookup and lands in the empty catch, so neither reaches the new call. Picking the type a row already has changes nothing, and the header needs no update. An empty grid counts as not all selected, so the header would be false there and not true merely because no unchecked row was found.

Two comments stop being accurate. The one in chkSelectAll_Checked names ParseUms as the only code that sets the header, and the summary of mbLoaded says only ParseUms clears the flag for a moment. Both need to name the new method too. I leave the way ParseUms sets the header alone, because the fault lies in what happens after the rows are there.

A test should pin down that clearing one of three checked rows leaves the other two checked and the header off, that checking it again turns the header on, and that choosing a type for the last unchecked row does the same. It should also confirm that a header click still reaches every row. One thing has to be checked in the page markup: the row's own checkbox probably only displays the state, since the row click does the flipping, but if it can be toggled directly, that path needs the same call.

@@ -394,9 +394,33 @@
         // Eventhandler
         //
         // *****************************************************************
+        /// <summary>
+        /// Brings the header checkbox into line with the rows after a single row has changed: it is
+        /// checked only when there are rows and all of them are checked. mbLoaded is cleared around
+        /// the change so that the header's own handlers do not write back to the rows.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            bool lbAll = grdVorschau.Items.Count > 0;
+            foreach (clsVorschau itm in grdVorschau.Items)
+            {
+                if (!itm.isChecked)
+                {
+                    lbAll = false;
+                    break;
+                }
+            }
+
+            bool lbLoaded = mbLoaded;
+            mbLoaded = false;
+            chkSelectAll.IsChecked = lbAll;
+            mbLoaded = lbLoaded;
+        }
+
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Ignored while ParseUms sets the header checkbox itself.
+            // Ignored while ParseUms or SyncSelectAll sets the header checkbox; only a click by the
+            // user is passed on to the rows.
             if (!mbLoaded) return;
             try
             {
@@ -411,6 +435,8 @@
 
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Without this guard, clearing one row would clear all the others as soon as
+            // SyncSelectAll unchecks the header.
             if (!mbLoaded) return;
             foreach (clsVorschau itm in grdVorschau.Items)
             {
@@ -436,6 +462,7 @@
                 itm.Art = cboItem.ValueArtEnum;
                 itm.ItemType = cboItem.ItemType;
                 itm.isChecked = true;
+                SyncSelectAll();
             }
             catch { }
         }
@@ -466,13 +493,14 @@
                 if (bIsCBOOpen) return;
                 clsVorschau itm = (clsVorschau)grdVorschau.Items[grdVorschau.SelectedIndex];
                 itm.isChecked = !itm.isChecked;
+                SyncSelectAll();
             }
             catch { }
         }
 
         /// <summary>
         /// False until the page has loaded; OnLoad and the Loaded event both set it, and ParseUms
-        /// clears it briefly.
+        /// and SyncSelectAll clear it briefly while they set the header checkbox.
         /// </summary>
         bool mbLoaded = false;
         private void MibelixWizardPage_Loaded(object sender, RoutedEventArgs e)
@@ -491,6 +519,7 @@
                 if (bIsCBOOpen) return;
                 clsVorschau itm = (clsVorschau)grdVorschau.Items[grdVorschau.SelectedIndex];
                 itm.isChecked = !itm.isChecked;
+                SyncSelectAll();
             }
             catch { }
         }
